FromUiFriendlyString should recover every connection type from the text ToUiFriendlyString shows for it. Today a type without its own display string is shown under its member name, but reading that name back gives Unspecified, so a user's choice would be silently lost. Unknown text, bare numbers, differently cased text and null must keep giving Unspecified, and existing display strings must keep working.

The two directions of this mapping do not agree on their fallback. ToUiFriendlyString falls back to Enum.ToString() for a value missing from _stringMap, so a named member without an entry is still shown, under its member name. FromUiFriendlyString is a hand-written switch over six constants, and everything else lands in the default branch and becomes Unspecified. The forward direction therefore produces text that the reverse direction cannot read, with no error to flag it. Whether ConnectionType has such a member today still has to be checked, but the fallback exists for exactly that case, and the next member added without a display string would fall into the gap.

The cause is that the reverse direction keeps its own list of cases. Adding one more case per type would repair individual values but leave the same trap in place. I prefer to define the reverse direction by the forward one: go through the declared ConnectionType values, compare each one's ToUiFriendlyString result with the input, and return the match. A display string then needs adding in one place only. Enum.TryParse in the default branch looks shorter, but it also accepts numeric text and comma-separated names, and it would make a mapped type's member name valid input, which it is not now. A prebuilt reverse dictionary would work too, but a null lookup throws there and would need its own guard; walking a small enum is simpler.

Take a hypothetical member RelayQueue with no entry in _stringMap. ToUiFriendlyString gives "RelayQueue"; the switch has no case for that and returns Unspecified, while the comparison finds the member and returns it. For "Azure Kafka" the switch returns ConnectionType.AzureKafka, and the comparison returns the same, since that is the text the forward direction gives for that value.

The other inputs keep their results. The == on strings is ordinal, so "azure iot hub" matches nothing and still yields Unspecified, and null equals none of the display texts, so it ends there as well. "AzureKafka" without the space also stays Unspecified, because that type is shown as "Azure Kafka". A number such as "42", which the forward direction gives for an unnamed value, is still not read back: Enum.GetValues yields only declared members, and turning stray numbers into undefined enum values would be worse than Unspecified. The extended value remains ignored.

The comment on the string constants speaks of switch cases, so it has to describe the shared map instead, and the one on ToUiFriendlyString should say which of its fallbacks can be read back. A test should loop over all ConnectionType values and assert that each survives the trip through both methods, which also covers members added later. Beside it, a few fixed cases should pin null, "azure iot hub", "AzureKafka" and "42" to Unspecified.

@@ -18,8 +18,8 @@
     public static class ConnectionTypeExtensions
     {
         /// <summary>
-        /// These strings serve both as the _stringMap values and as the switch cases in
-        /// FromUiFriendlyString, so editing one changes both directions of the mapping.
+        /// These strings are the _stringMap values. FromUiFriendlyString matches against the
+        /// output of ToUiFriendlyString, so editing one changes both directions of the mapping.
         /// </summary>
         private const string UNSPECIFIED = "Unspecified";
         private const string AZURE_IOT = "Azure IoT Hub";
@@ -42,7 +42,8 @@
 
         /// <summary>
         /// Values missing from _stringMap fall back to Enum.ToString(), which gives the member
-        /// name, or the number for an unnamed value.
+        /// name, or the number for an unnamed value. FromUiFriendlyString reads such member names
+        /// back, but not the numbers.
         /// </summary>
         public static string ToUiFriendlyString(this ConnectionType value)
         {
@@ -52,29 +53,21 @@
         }
 
         /// <summary>
-        /// The extended value is ignored, and the result depends only on the string. Matching is
+        /// Returns the declared connection type that ToUiFriendlyString shows as the given string,
+        /// including types without a _stringMap entry, which are shown by member name. The
+        /// extended value is ignored, and the result depends only on the string. Matching is
         /// exact and case-sensitive, so "azure iot hub", null or any unknown text returns
         /// Unspecified.
         /// </summary>
         public static ConnectionType FromUiFriendlyString(this ConnectionType value, string friendlyConnectionTypeAsString)
         {
-            switch (friendlyConnectionTypeAsString)
+            foreach (ConnectionType connType in Enum.GetValues(typeof(ConnectionType)))
             {
-                case UNSPECIFIED:
-                    return ConnectionType.Unspecified;
-                case AZURE_IOT:
-                    return ConnectionType.AzureIoTHub;
-                case AZURE_KAFKA:
-                    return ConnectionType.AzureKafka;
-                case ONPREM_KAFKA:
-                    return ConnectionType.OnPremKafka;
-                case AWS_SQS:
-                    return ConnectionType.SimpleQueueService;
-                case MSG_REC:
-                    return ConnectionType.MessageRecording;
-                default:
-                    return ConnectionType.Unspecified;
+                if (connType.ToUiFriendlyString() == friendlyConnectionTypeAsString)
+                    return connType;
             }
+
+            return ConnectionType.Unspecified;
         }
 
         public static List<ConnectionCategory> GetConnectionCategories()
